A profile's name is fixed once it has been created. Updating a profile uses the name as the lookup key, so correcting a typo means deleting the profile and entering all of its settings again.

Please make it possible to rename an existing profile. Every other setting and its place in the file should stay as they are. A new name that is already in use must be refused just as it is when adding, and an unknown profile or unusable name must leave the file untouched. The calling code needs to learn whether the rename took effect.

A profile's name lives in two places. The description at the top says that each profile is a child of the root element named after the profile itself, holding a single pro element with seventeen attributes, and the NAME attribute is one of those. A rename therefore has to change the element name and the attribute together. If only one moved, a listing that reads the attribute and a removal that looks for the element would disagree about what the profile is called.

Nothing offers this today. The summary of updateProfile says outright that the name is both the lookup key and the new element name, so it cannot be changed there. The method takes one name and sixteen settings, with no room for a second name. The only way round is to delete and add again, which means supplying all sixteen other values, the two database passwords and the Windows password among them, just to fix one letter.

I could give updateProfile an extra parameter for the new name, but I decide against it. Callers pass seventeen strings in a fixed order, and an eighteenth would be easy to misplace. It would also still demand all the settings when only the name changes, and that method moves the profile to the end of the file. A separate renameProfile taking the old and the new name says what it does and leaves the existing signature alone.

The rule for a name that is already taken sits inside addProfile, tangled up with opening the stream, showing the message and closing the stream again before returning. Rename needs exactly the same rule, and a second copy could drift from the first. I move the check into a private nameTaken that answers yes or no, and each caller shows the message itself. The comparison stays as it is: stored names are trimmed, the argument is not, and case matters. An empty root still yields no tables, so any name is free.

The stream handling becomes simpler with that move. At present addProfile closes the stream in two places, once before the early return and once before the document is loaded, and an exception from ReadXml skips both. A using block in nameTaken closes it in every case, still ahead of XmlDocument.Load. The text, caption and icon of the refusal in addProfile do not change. The one difference there is that the file is already closed while the message box is open, which nobody should mind.

An XmlElement's name is read-only, so the rename has to create a new element. I move the children of the old element across instead of rebuilding the pro element from strings. That way no setting has to be read out and escaped again, the attributes keep their order, and anything else stored under the profile goes along. Then only NAME gets a new value. SetAttribute on an attribute that already exists keeps its position, which matters because the check reads the name from column 0.

Using ReplaceChild keeps the profile where it was. Take a file with Main followed by Test. Updating Main today removes it and appends a rebuilt element, so the order becomes Test, Main. Renaming Main to Live through the new method gives Live, Test, with the pro element under Live carrying NAME="Live" and the other sixteen attributes as they were. If the new name is Test instead, nameTaken finds it, the familiar "allready created" message appears and nothing is written.

The new name has to work as an element name. CreateElement alone is not a strict enough gate, because a colon would be taken as a namespace prefix with no namespace behind it. The writer objects to that only once it has opened the file for rewriting, and by then the old content is gone. XmlConvert.VerifyNCName rejects such a name beforehand, along with an empty one or one with a space. So renaming Main to "New Main" shows the exception's text and leaves the file alone. The same goes for " Main": it passes the duplicate check because the argument is not trimmed, and then fails verification.

If the old name has no element, SelectSingleNode returns null, and carrying on would show the user a bare null reference message. I throw an ArgumentException that names the missing profile, and the method's own catch displays it, in line with the habit that public methods handle their own exceptions. Renaming a profile to its current name counts as taken and is refused, which is harmless. Changing only the case, from Main to main, is allowed because the comparison is case-sensitive.

The method returns a bool, where addProfile and delProfile return nothing. Current.Profile elsewhere in the program is passed along when a select statement is executed, and it probably holds the name of the chosen profile. After a rename such a remembered name is stale, so a caller has to know whether to replace it. True comes back only after the writer is closed and the success message has been shown. A refusal or an exception gives false. Whichever screen offers the rename still has to refresh that name itself.

Two comments need to follow. The description at the top lists the operations and says that callers get an empty list or no effect on failure, so it should mention renaming and the false result. The summary of updateProfile should point to the method that does change a name. The stored format stays as it is, so existing files need no conversion.

A test should start with Main and Test, rename Main to Live, and check the return value, the order, the NAME value and the other sixteen attributes. Further cases should try a taken name, an unknown old name, a name with a space and one with a colon, each expecting false and an unchanged file. Adding a duplicate should be covered too, since that check moves. The message boxes will probably need someone or something to dismiss them during such a run.

@@ -1,12 +1,12 @@
 /*
  * Keeps a list of connection profiles in profile.xml, resolved against the process's current
- * directory, and carries out add, update, delete, list and lookup operations, reporting results in
- * message boxes. Each profile is a child of the root element, named after the profile itself,
+ * directory, and carries out add, rename, update, delete, list and lookup operations, reporting
+ * results in message boxes. Each profile is a child of the root element, named after the profile itself,
  * holding a single pro element whose seventeen attributes carry OLAP, database, web service,
  * schedule, backup and Windows user settings. Lookups read the file with DataSet.ReadXml, where
  * every pro element becomes a row of the table pro; changes load it into an XmlDocument, edit the
  * tree and rewrite the whole file. Every public method catches its own exceptions and shows them
- * in a message box, so callers get an empty list or no effect instead of an error.
+ * in a message box, so callers get an empty list, false or no effect instead of an error.
  */
 using System;
 using System.IO;
@@ -32,6 +32,24 @@
         }
 
         /// <summary>
+        /// Tells whether a stored profile has this name. Stored names are trimmed but the argument
+        /// is not, and case matters: a stored Main matches Main but not main or " Main".
+        /// </summary>
+        private static bool nameTaken(string profileUrl, string name)
+        {
+            DataSet dSet = new DataSet();
+            using (FileStream fs = new FileStream(profileUrl, FileMode.Open))
+                dSet.ReadXml(fs);
+            // An empty root such as <profiles/> yields no tables, so any name is free.
+            if (dSet.Tables.Count == 0)
+                return false;
+            foreach (DataRow row in dSet.Tables["pro"].Rows)
+                if (row[0].ToString().Trim() == name)
+                    return true;
+            return false;
+        }
+
+        /// <summary>
         /// Refuses a name that already exists, otherwise appends a new profile element and saves;
         /// the check reads through a DataSet and the write through an XmlDocument, so the file is
         /// opened twice.
@@ -42,32 +60,12 @@
             try
             {
                 profileUrl = Path.GetFullPath("profile.xml");
-                DataSet dSet = new DataSet();
-                FileStream fs = new FileStream(profileUrl, FileMode.Open);
-                dSet.ReadXml(fs);
-
-                // An empty root such as <profiles/> yields no tables, so the duplicate check is
-                // skipped and any name is accepted.
-                if (dSet.Tables.Count != 0)
+                // The check closes the file again before the code below opens it.
+                if (nameTaken(profileUrl, name))
                 {
-                    for (short i = 0; i < dSet.Tables["pro"].Rows.Count; i++)
-                    {
-                        // Stored names are trimmed but the argument is not, and the comparison is
-                        // case-sensitive: a stored Main matches Main but not main or " Main".
-                        if (dSet.Tables["pro"].Rows[i][0].ToString().Trim() == name)
-                        {
-                            MessageBox.Show("Profile of this name '" + name + "' is allready created", "Stop..", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                            // The stream is closed before the early return as well, so the file is
-                            // free for the next call.
-                            fs.Flush();
-                            fs.Close();
-                            return;
-                        }
-                    }
+                    MessageBox.Show("Profile of this name '" + name + "' is allready created", "Stop..", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return;
                 }
-                // Must be closed before XmlDocument.Load and the writer below open the same file.
-                fs.Flush();
-                fs.Close();
                 XmlDocument doc = new XmlDocument();
                 doc.XmlResolver = null;
                 doc.Load(profileUrl);
@@ -94,6 +92,49 @@
             catch (Exception ex)
             {
                 MessageBox.Show(ex.Message);
+            }
+        }
+        /// <summary>
+        /// Gives a profile a new name, keeping its settings and its place in the file. Returns true
+        /// only once the file is saved, so a caller holding the old name knows when to replace it.
+        /// </summary>
+        public bool renameProfile(string name, string newName)
+        {
+            try
+            {
+                string profileUrl = Path.GetFullPath("profile.xml");
+                if (nameTaken(profileUrl, newName))
+                {
+                    MessageBox.Show("Profile of this name '" + newName + "' is allready created", "Stop..", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return false;
+                }
+                XmlDocument doc = new XmlDocument();
+                doc.XmlResolver = null;
+                doc.Load(profileUrl);
+
+                XmlNode root = doc.SelectSingleNode("profiles");
+                XmlNode oldNode = root.SelectSingleNode(name);
+                if (oldNode == null)
+                    throw new ArgumentException("Profile '" + name + "' does not exist.");
+                // An element's name is read-only, so its content moves to a new element. The name is
+                // verified first because the writer would reject a colon only after opening the file.
+                XmlElement renamed = doc.CreateElement(XmlConvert.VerifyNCName(newName));
+                while (oldNode.HasChildNodes)
+                    renamed.AppendChild(oldNode.FirstChild);
+                ((XmlElement)renamed.SelectSingleNode("pro")).SetAttribute("NAME", newName);
+                root.ReplaceChild(renamed, oldNode);
+
+                //Save file
+                XmlTextWriter writer = new XmlTextWriter(profileUrl, null);
+                doc.WriteTo(writer);
+                writer.Close();
+                MessageBox.Show("Profile renamed successfully.", "Profile", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+                return false;
             }
         }
         public void delProfile(string name)
@@ -233,7 +274,7 @@
         /// <summary>
         /// Replaces a profile by removing its element and appending a rebuilt one, so the profile
         /// moves to the end of the file; the name is both the lookup key and the new element name,
-        /// so it cannot be changed here.
+        /// so it cannot be changed here; renameProfile does that.
         /// </summary>
         public void updateProfile(string name, string olapserver, string olapDb, string dbserver, string dbname, string dbUID, string dbPwd, string webservice, string Sch_time, string SchOnOff, string Bk_Path, string Bk_dbserver, string Bk_dbname, string Bk_dbUID, string Bk_dbPwd, string WinUser, string WinUserPwd)
         {
